Simplify how StringProperty handles its length limit. The question of whether a text is acceptable is answered separately when the default value is checked, when a new value is validated and when a value is clamped, each time with its own comparison, and the limit itself is declared twice, as a field and as a property. Anyone adjusting the rule has to find every copy and keep them consistent. We want the rule and the limit each stated once, so that validation and clamping cannot drift apart. This is purely internal: accepted values, clamped results, exceptions and the public surface must stay exactly as they are.

The rule this class exists for is short: a text is allowed when it is not null and its Length does not exceed the limit. At present it is written three times in three shapes. The constructor tests defaultValue.Length > maxLength and throws. OnValidateNewValueT returns newValue is not null && newValue.Length <= this.maxLength. OnClampNewValueT handles null in one branch and then tests newValue.Length > this.maxLength inside a conditional expression. Two copies are phrased as "too long" and one as "short enough", so a reader has to negate one of them to see that they agree.

They do agree today, so there is no wrong result to repair. The weakness is in what happens next time. Clamping is only useful if whatever it returns passes validation, and the constructor should only take a default that validation would take as well. Nothing in the code ties these together. If somebody changed one comparison from <= to <, or began to measure length differently in one method, the other two would compile happily and carry on with the old rule.

The limit has a smaller version of the same problem. There is a private readonly field maxLength and a public MaxLength that only returns it, while the constructor also has a parameter called maxLength. That leaves three spellings for one number, and the bare and the qualified name differ only by this. A get-only auto-property expresses the same thing in one declaration: it can be assigned only during construction, and callers still read MaxLength as an int. The private field can go, since only this class could name it in ordinary code.

For the rule I want a private static method, IsAllowedText, taking the text and the limit. I considered having the constructor call OnValidateNewValueT instead, which would need no new method. That only works if the limit is stored before the check runs, so the correctness of the constructor would hang on the order of two statements: with the limit still at its initial 0, every non-empty default would be refused. Passing the limit explicitly avoids that trap and lets the constructor keep checking first and storing afterwards.

The constructor keeps its own throw, with the same exception type, parameter name and message; only the condition changes, to the negation of the shared rule. The one theoretical difference is a null default, which the old comparison would have dereferenced and the new one would report as too long. It never gets that far, because the constructor refuses a null default beforehand, as the header comment says. The negative limit check also stays ahead of this test, so the order in which bad arguments are reported does not move.

Clamping reads better when it begins with the question validation asks. If the text is allowed, it is returned as it is. Otherwise there are only two ways to have failed: it is null, which gives string.Empty, or it is too long, which gives the first MaxLength characters. Substring is then reached only for a text longer than the limit, so its arguments are always in range. I also thought about dropping the comparison entirely and cutting to the smaller of the two lengths, but that would hide the link between clamping and validation, and that link is the point of the work.

Take a limit of 5. For "abcdefg", validation now compares 7 <= 5 and returns false, and clamping sees 7 > 5 and returns "abcde". With the shared rule, IsAllowedText gives false for the same 7 and 5, validation passes that on, and clamping falls through to Substring(0, 5), again "abcde". For null, validation is false and clamping gives the empty string, before and after. For "abcde", exactly at the limit, validation is true and clamping hands back the same string instance both ways.

A limit of zero deserves a look, since the constructor allows it deliberately. The empty string has length 0, so it is allowed and returned untouched. "a" is refused and clamps to Substring(0, 0), which is empty, and null clamps to the empty string too. The remark that Length counts UTF-16 code units belongs with the rule, so it moves to IsAllowedText. Cutting can still split a surrogate pair at the boundary, just as it can now; changing that would alter results, so I leave it alone.

Callers should notice nothing. Most of them construct the property from a name and a default, and a couple pass StringProperty.MaxMaxLength explicitly; no constructor signature is touched. The copying constructor carries MaxLength over from the source, so a clone accepts the same lengths as before. If the base constructor happens to call validation before the limit is stored, which I doubt, it would find 0 there today and still find 0 afterwards, so even that case does not shift.

A test should pin the agreement rather than the individual comparisons. For limits 0 and 5, with null, the empty string, a text exactly at the limit and one a character over, whatever clamping returns should pass validation, and a text that passes should come back unchanged. Alongside that, a default one character over the limit should still throw ArgumentOutOfRangeException for defaultValue, a default exactly at the limit should be accepted, and a clone should report the same MaxLength. Those cases should hold equally on the present code, which is what makes them a fair check of a refactor.

@@ -2,7 +2,8 @@
  * A text property with a per-instance length limit, which defaults to MaxMaxLength characters. The
  * constructor refuses a null default, a negative limit and a default longer than the limit.
  * Validation then rejects null and over-long text, and clamping turns those into the empty string
- * or a prefix of MaxLength characters.
+ * or a prefix of MaxLength characters. The default check, validation and clamping all rely on
+ * IsAllowedText, so the rule for an acceptable text is written only once.
  */
 using System;
 
@@ -19,9 +20,10 @@
         /// </summary>
         public const int MaxMaxLength = 32767;
 
-        private readonly int maxLength;
-
-        public int MaxLength => this.maxLength;
+        /// <summary>
+        /// The longest text this property accepts.
+        /// </summary>
+        public int MaxLength { get; }
 
         public StringProperty(object name)
             : this(name, string.Empty)
@@ -50,43 +52,51 @@
             // A limit of zero is allowed and admits only the empty string.
             ArgumentOutOfRangeException.ThrowIfNegative(maxLength);
 
-            if (defaultValue.Length > maxLength)
+            if (!IsAllowedText(defaultValue, maxLength))
             {
                 throw new ArgumentOutOfRangeException(nameof(defaultValue), "defaultValue is longer than maxLength");
             }
 
-            this.maxLength = maxLength;
+            this.MaxLength = maxLength;
         }
 
         private StringProperty(StringProperty copyMe, StringProperty sentinelNotUsed)
             : base(copyMe, sentinelNotUsed)
         {
             // The limit is copied so a clone accepts exactly the same lengths.
-            this.maxLength = copyMe.maxLength;
+            this.MaxLength = copyMe.MaxLength;
         }
 
         public override Property Clone() => new StringProperty(this, this);
 
-        protected override bool OnValidateNewValueT(string newValue)
+        /// <summary>
+        /// The single rule for an acceptable text: not null and no longer than the limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit is a parameter so that the constructor can apply the rule before MaxLength is set.
+        /// </remarks>
+        private static bool IsAllowedText(string text, int limit)
         {
             // Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane
             // uses two of the allowed length.
-            return newValue is not null && newValue.Length <= this.maxLength;
+            return text is not null && text.Length <= limit;
         }
+
+        protected override bool OnValidateNewValueT(string newValue) => IsAllowedText(newValue, this.MaxLength);
 
         /// <summary>
         /// Null becomes the empty string and a long text is cut to MaxLength.
         /// </summary>
         protected override string OnClampNewValueT(string newValue)
         {
-            if (newValue is null)
+            // Text that passes validation is returned unchanged.
+            if (IsAllowedText(newValue, this.MaxLength))
             {
-                return string.Empty;
+                return newValue;
             }
 
-            // With MaxLength 5, "abcdefg" becomes "abcde"; text of 5 or fewer characters is
-            // returned unchanged.
-            return newValue.Length > this.maxLength ? newValue.Substring(0, this.maxLength) : newValue;
+            // What is left is either null or too long. With MaxLength 5, "abcdefg" becomes "abcde".
+            return newValue is null ? string.Empty : newValue.Substring(0, this.MaxLength);
         }
     }
 }
